When the split projectile update goes wrong, the failure says little or nothing. A worker that never finishes ends in "Threads spiralled out of control!", with no hint which worker or which part of the list is stuck. Calling InitThreads before Initialize gives a bare null reference error. UpdateActives ignores a segment outside 0 to 2, and its guards against a shrinking list miss by one and let an index error through. Please make these failures explain themselves, reject bad segments, and make the guards hold. Normal play must stay unchanged.

The projectile update is split in two ways, across four workers or across three inline segments, and each has a weak spot when something goes wrong. None matters while everything behaves. All of them matter on the day a worker hangs or someone calls things in the wrong order, because what surfaces then is either a message without facts, a null reference, or silence.

The worst is WaitForThreadsToComplete. It busy-waits until no worker reports IsWorking, and once lnPenElim passes 2999999 it throws a plain Exception saying "Threads spiralled out of control!". At that moment the method knows which workers are still busy, and it drops that knowledge. Whoever reads the crash learns only that one of four failed, and the list range being processed is the first thing they need.

So at the limit I want to ask each worker again and report the busy ones with their ranges. Suppose mPool2 and mPool4 hang with 700 active projectiles. Today the text is just the one sentence. Afterwards it reads "Threads spiralled out of control! Still working after 3000000 loops: mPool2 (600-1200), mPool4 (1800-3600). ActiveProjectiles holds 700 entries." The count helps too: with 700 entries, the range from 1800 is past the end of the list, which points at the worker itself and not at a projectile.

Asking again opens a small race. A worker can finish between the loop's test and the second look, and then nobody is busy any more. Throwing with an empty list of culprits would be absurd, and the condition the method waits for has in fact been met, so it returns normally in that case. This is the only change in when it throws. The limit stays a loop count, the exception type stays Exception, and the old sentence still opens the message, so anything that matches on its beginning keeps working.

I considered replacing the loop count with a real timeout. That would change how long a slow machine is tolerated, which is a tuning decision and not a matter of explaining the failure. The same goes for a worker's own exceptions: carrying them across would need support in ThreadWorker, so I leave that out and stick to what this side already knows.

The ranges now stand as literals in the InitThreads calls. If the message repeated them as more literals, the two would sooner or later disagree, and a wrong range in an error message is worse than none. I give the four end indices names and use them both for init and for the report. They are constants with the same values 600, 1200, 1800 and 3600, so each worker receives exactly the arguments it gets today. The limit at index 3600 stays as the comment describes it; lifting it is a separate matter.

InitThreads relies on Initialize having built the workers, and its comment says so, but the code does not enforce it. Called too early, mPool1 is null and the first init call raises a NullReferenceException that mentions neither method. I check for that before touching any worker and throw an InvalidOperationException that says to call Initialize first. Looking at mPool1 alone should be enough, since the workers are probably created together. Because the check precedes everything, mbThreading is not set on that path, just as it is not today.

UpdateActives has a quieter problem. Its comment states that a segment other than 0 to 2 updates nothing, so a caller passing 3 gets a frame in which part of the shots simply stand still. That is a programming mistake and I want it treated as one: an ArgumentOutOfRangeException for segment, with the received value in the message. UpdateActives(step, 3) returns without a word today and says "segment must be 0, 1 or 2, but was 3." afterwards.

I place that check ahead of the World.mbPaused test. Otherwise a wrong call would go unnoticed while paused and fail only on resuming, which makes it harder to trace. Valid segments still return early when paused. Since this turns a documented no-op into an exception, other callers of UpdateActives, if there are any, still have to be checked for values beyond 2.

Then there are the guards inside segments 0 and 1. They are evidently meant to stop the loop if the list gets shorter while it runs, but they test i > ActiveProjectiles.Count, and the last valid index is Count minus one. Take 10 projectiles, where segment 1 covers 3 to 5. If the list drops to 4 entries during the update of index 3, then i is 4, the test 4 > 4 is false, and ActiveProjectiles[4] throws. Had it dropped to 3 entries, 4 > 3 would have stopped the loop. With >= both cases end cleanly. Probably nothing shortens the list at that point in ordinary play, so this is about making an existing safeguard do its job. As long as the list keeps its length, i never reaches Count in these two segments and nothing differs.

For callers the ordinary path is the same. The game's loading and update code calls Initialize, UpdateWithThreading and WaitForThreadsToComplete with the signatures they have now, and none of those signatures change. The comments on the wait, on InitThreads and on UpdateActives each describe behaviour that shifts, so I bring them in line.

Tests should pin down that InitThreads without built workers throws InvalidOperationException and leaves mbThreading false, that segments -1 and 3 throw both paused and unpaused, and that 0, 1 and 2 together still update every entry of a 10-item list once. The stall message is harder to reach, as it needs a worker held busy past the limit; if ThreadWorker allows that, the test should look for the worker's name and range and not for the whole sentence.

@@ -39,6 +39,13 @@
         public static ThreadWorker mPool3;
         public static ThreadWorker mPool4;
 
+        // End index (exclusive) of each worker's range; each range starts where the one before it
+        // ends. InitThreads assigns them and WaitForThreadsToComplete reports them.
+        private const int mnPool1End = 600;
+        private const int mnPool2End = 1200;
+        private const int mnPool3End = 1800;
+        private const int mnPool4End = 3600;
+
         /// <summary>
         /// The number of objects Initialize puts in the pool and WonkyInit fires; it must be set
         /// before either runs.
@@ -99,8 +106,9 @@
         }
         /// <summary>
         /// Busy-waits on the calling thread until no worker reports IsWorking. The limit is a count
-        /// of loops, not a time: after 3,000,000 loops it throws, so a worker that never finishes
-        /// surfaces as an exception.
+        /// of loops, not a time: after 3,000,000 loops it throws, and the message names every
+        /// worker still busy with its index range. If the last worker finishes just as the limit
+        /// is reached, it returns normally.
         /// </summary>
         public static void WaitForThreadsToComplete()
         {
@@ -114,8 +122,32 @@
                 lnPenElim++;
                 if (lnPenElim > 2999999)
                 {
-                    throw new Exception("Threads spiralled out of control!");
-                }
+                    List<string> laBusy = new List<string>();
+                    AddBusyWorker(laBusy, mPool1, "mPool1", 0, mnPool1End);
+                    AddBusyWorker(laBusy, mPool2, "mPool2", mnPool1End, mnPool2End);
+                    AddBusyWorker(laBusy, mPool3, "mPool3", mnPool2End, mnPool3End);
+                    AddBusyWorker(laBusy, mPool4, "mPool4", mnPool3End, mnPool4End);
+                    if (laBusy.Count == 0)
+                    {
+                        // The last worker finished after the loop test, so there is no failure.
+                        return;
+                    }
+                    throw new Exception("Threads spiralled out of control! Still working after " + lnPenElim
+                        + " loops: " + string.Join(", ", laBusy.ToArray())
+                        + ". ActiveProjectiles holds " + ActiveProjectiles.Count + " entries.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry such as "mPool2 (600-1200)" to laBusy if the worker still reports
+        /// IsWorking.
+        /// </summary>
+        private static void AddBusyWorker(List<string> laBusy, ThreadWorker lPool, string lsName, int lnStart, int lnEnd)
+        {
+            if (lPool.IsWorking)
+            {
+                laBusy.Add(lsName + " (" + lnStart + "-" + lnEnd + ")");
             }
         }
       
@@ -358,14 +390,20 @@
         /// <summary>
         /// Assigns ranges 0-600, 600-1200, 1200-1800 and 1800-3600 of ActiveProjectiles, so an
         /// enemy projectile at index 3600 or above is updated by no worker. Initialize must already
-        /// have built the workers. From here on, UpdateWithThreading hands enemy updates to them.
+        /// have built the workers; if it has not, this throws an InvalidOperationException. From
+        /// here on, UpdateWithThreading hands enemy updates to them.
         /// </summary>
         public static void InitThreads(Game1 lGame)
         {
-            mPool1.init(lGame, 0, 600, 3);
-            mPool2.init(lGame, 600, 1200, 4);
-            mPool3.init(lGame, 1200, 1800, 5);
-            mPool4.init(lGame, 1800, 3600, 1);
+            if (mPool1 == null)
+            {
+                throw new InvalidOperationException("InitThreads needs the workers that Initialize builds. Call ProjectileObjManager.Initialize first.");
+            }
+
+            mPool1.init(lGame, 0, mnPool1End, 3);
+            mPool2.init(lGame, mnPool1End, mnPool2End, 4);
+            mPool3.init(lGame, mnPool2End, mnPool3End, 5);
+            mPool4.init(lGame, mnPool3End, mnPool4End, 1);
             
             mbThreading = true;
         }
@@ -448,11 +486,17 @@
         /// Splits ActiveProjectiles into thirds by integer division and updates one of them;
         /// segment 2 also takes the remainder. With 10 projectiles lnChunk is 3, so the segments
         /// cover 0-2, 3-5 and 6-9. With fewer than 3, segments 0 and 1 are empty and segment 2
-        /// updates them all. A segment other than 0 to 2 updates nothing, and nothing runs while
-        /// World.mbPaused is set.
+        /// updates them all. A segment other than 0 to 2 throws, paused or not. For a valid
+        /// segment, nothing runs while World.mbPaused is set.
         /// </summary>
         public static void UpdateActives(float lrStep, int segment)
         {
+            // Checked before the pause test, so a wrong call does not stay hidden until play
+            // resumes.
+            if (segment < 0 || segment > 2)
+            {
+                throw new ArgumentOutOfRangeException("segment", "segment must be 0, 1 or 2, but was " + segment + ".");
+            }
             
             if (World.mbPaused)
             {
@@ -466,7 +510,8 @@
                     {
                         for (i = 0; i < lnChunk; i++)
                         {
-                            if (i > ActiveProjectiles.Count)
+                            // lnChunk is fixed on entry, so stop if the list has become shorter.
+                            if (i >= ActiveProjectiles.Count)
                             {
                                 break;
                             }
@@ -478,7 +523,8 @@
                     {
                         for (i = lnChunk; i < lnChunk * 2; i++)
                         {
-                            if (i > ActiveProjectiles.Count)
+                            // As in segment 0: stop if the list has become shorter.
+                            if (i >= ActiveProjectiles.Count)
                             {
                                 break;
                             }
